The tests only check headings and the answers table when every task kind is chosen. When some counters are left at zero, nothing checks that those kinds are skipped, that the remaining tasks are numbered without gaps, or that the answers table shrinks to match. Add a case covering a partial selection across several variants, since teachers often generate only a few kinds.

The existing Fact saves two variants with every kind set to at least one. It checks the "Вариант №" and "Задание № n (kind)" paragraphs and the last table's header, variant column and count of filled cells. The only other saves come from the extension Theory. It sets every counter to zero except kind 10, and it checks only the file name and that the file exists. So no case looks inside a document where some kinds are absent. A form that printed an empty heading for a kind set to zero, restarted numbering per kind, or left unused columns in the answers table would pass every present test.

I want a case that chooses a few non-adjacent kinds and more than two variants. With Save("выборка", 3, 0, 2, 0, 0, 0, 0, 0, 0, 1), only kinds 02 and 10 are requested. Two tasks of 02 sit before one of 10, which also checks that a repeated kind is numbered consecutively. Each variant should then read "Задание № 1 (02)", "Задание № 2 (02)", "Задание № 3 (10)", repeated three times, with "Вариант № 1" to "Вариант № 3" in between. The answers table header should be "Вариант", "№ 1 (02)", "№ 2 (02)", "№ 3 (10)". Its data rows should start with "1", "2", "3" and have four filled cells each: the variant number and three answers. With the full selection from the existing test the numbers are ten headings and eleven filled cells, so the new expectations follow the same formats.

The new case reads the answers table exactly as the first test does: last table, rows, then cell texts. I add a small static helper returning a list of lists of cell texts. Inlining a second copy of that long chain would make the two tests drift apart. The helper's return type needs System.Collections.Generic, which the file does not import yet, so that import joins the others. I avoid a tuple return covering both paragraphs and rows, because the target framework may lack value tuples. The paragraph texts stay a one-line local, as in the first test. I leave the first test untouched rather than switching it to the helper, so none of its checks change.

Edge cases: the new helper takes the last table, which assumes the answers table still comes after any tables inside tasks. That is the same assumption the first test makes. The Save helper already creates a fresh random folder, so this file cannot collide with the others. I do not assert on "ОТВЕТЫ" or the section properties again, since the first test already pins those and repeating them adds nothing about partial selections.

If the form ever starts numbering tasks per kind or keeps columns for kinds set to zero, this case fails on the heading sequence or on the header row. It fails before reaching the cell count, which points straight at the cause.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,6 +70,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads the answers table, the last table in the body, as rows of cell texts.
+    /// </summary>
+    static List<List<string>> AnswerRows(Word.Body body) =>
+        body.Elements<Word.Table>().Last().Elements<Word.TableRow>().Select(r => r.Elements<Word.TableCell>().Select(c => c.InnerText).ToList()).ToList();
+
+    [Fact]
+    public void SaveSkipsKindsWithNoTasksAndNumbersTheRestInOrder()
+    {
+        // Only kinds 02 and 10 are chosen, so each variant has three tasks.
+        var path = Save("выборка", 3, 0, 2, 0, 0, 0, 0, 0, 0, 1);
+
+        using (var doc = WordprocessingDocument.Open(path, false))
+        {
+            var body = doc.MainDocumentPart.Document.Body;
+            var texts = body.Elements<Word.Paragraph>().Select(p => p.InnerText).ToList();
+            var kinds = new[] { "02", "02", "10" };
+            var headings = kinds.Select((k, i) => $"Задание № {i + 1} ({k})").ToList();
+            Assert.Equal(new[] { "Вариант № 1", "Вариант № 2", "Вариант № 3" }, texts.Where(t => t.StartsWith("Вариант №")));
+            Assert.Equal(headings.Concat(headings).Concat(headings), texts.Where(t => t.StartsWith("Задание №")));
+
+            var rows = AnswerRows(body);
+            Assert.Equal(new[] { "Вариант" }.Concat(kinds.Select((k, i) => $"№ {i + 1} ({k})")), rows[0]);
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Skip(1).Select(r => r[0]));
+            // Each answer row has four filled cells: the variant number and three answers.
+            Assert.All(rows.Skip(1), r => Assert.Equal(4, r.Count(c => c != "")));
+        }
+    }
+
     [Theory]
     [InlineData("В", "В.docx")]                // shorter than the extension: the check fails, ".docx" is added
     [InlineData("Итог.DOCX", "Итог.DOCX")]     // the extension is already there
